When some drive indicators could not be read, the conclusion line still reads as a full assessment. An otherwise healthy drive is called good with nothing more to do, even though the diagnosis knows which readings are absent. The conclusion should admit that the assessment is partial and name the missing indicators, so users do not over-trust it. Conclusions for complete data, and any supplied informational note, should stay as they are.

ConclusionText picks its sentence from Verdict alone, apart from a SmartLevel check in the Notice arm and the InfoNote fallback. It never looks at IsIncomplete or MissingIndicators, although both sit on the same object. The comment on IsIncomplete says the flag already alters the verdict text for NoData and the SMART status text for a Good level. So a diagnosis can show a status of incomplete data next to a conclusion that says the drive is in good condition and no further action is required. Whether the evaluation really produces an Ok verdict together with that flag still has to be checked in the builder, but nothing in this class rules it out.

I want the qualification inside the conclusion itself, because that is the sentence a user reads as the final word. A small private helper, WithIncompleteNote, takes the chosen sentence and appends the remark only when IsIncomplete is set. The Ok arm needs more than an appendix: "no further action is required" sits badly beside an admission that data is absent, so with the flag set it starts from a sentence limited to the available data. Critical keeps its advice to save important data first, with the remark after it, since the urgent part must not be pushed back.

InfoNote is the exception. When it is supplied for a verdict outside the four named ones, it is returned untouched. Such a note probably explains the lack of data already, and the card builder reads InfoNote separately as well, so adding to it risks saying the same thing twice. Only the generic insufficient-data sentence gets the remark. I gate on IsIncomplete and not on a non-empty MissingIndicators, because a list can be filled without the diagnosis being declared incomplete, and the flag is what the other texts follow. I leave PercentOfAvailableIndicators out: its name does not settle whether it is a share of indicators or a score computed from those available, and a wrong figure would be worse than none.

Take an Ok verdict with IsIncomplete true and MissingIndicators holding "Температура" and "Ресурс". Today the result is "Накопитель в хорошем состоянии. Дополнительных действий не требуется." With the new behaviour it is "По доступным данным накопитель в хорошем состоянии. Оценка неполная, нет данных: Температура, Ресурс." With the flag false, the same object still gives the first text. If the flag is set but the list is empty, which is its default, the remark says that part of the indicators is unavailable, so no dangling colon appears.

Tests should pin the Ok case with and without the flag, a Critical verdict where the advice to save data stays in front, the empty list, and a NoData verdict both with an InfoNote and without one. The entries are joined as they come, so they should be short names; that is probably what the builder supplies, but it is worth confirming. The comment on IsIncomplete also has to mention this further effect.

@@ -77,7 +77,9 @@
     public IReadOnlyList<string> MissingIndicators { get; init; } = Array.Empty<string>();
     /// <summary>
     /// Together with a NoData verdict, replaces the verdict text with the incomplete-data message;
-    /// with a Good SMART level it changes the SMART status text the same way.
+    /// with a Good SMART level it changes the SMART status text the same way. Every conclusion
+    /// except one taken from InfoNote then also says that the assessment is partial and lists
+    /// MissingIndicators.
     /// </summary>
     public bool IsIncomplete { get; init; }
     public int PriorityRank { get; init; } = 3;
@@ -86,14 +88,29 @@
     /// <summary>Краткое итоговое пояснение для поля «Заключение:».</summary>
     public string ConclusionText => Verdict switch
     {
-        DriveVerdict.Ok => "Накопитель в хорошем состоянии. Дополнительных действий не требуется.",
-        DriveVerdict.Critical => "Обнаружены признаки неисправности. Сначала сохраните важные данные на другой носитель.",
-        DriveVerdict.Problem => "Есть проблемы, которые требуют внимания. Причины и действия описаны ниже.",
-        DriveVerdict.Notice => SmartLevel == DriveLevel.Good
+        DriveVerdict.Ok => IsIncomplete
+            ? WithIncompleteNote("По доступным данным накопитель в хорошем состоянии.")
+            : "Накопитель в хорошем состоянии. Дополнительных действий не требуется.",
+        DriveVerdict.Critical => WithIncompleteNote(
+            "Обнаружены признаки неисправности. Сначала сохраните важные данные на другой носитель."),
+        DriveVerdict.Problem => WithIncompleteNote(
+            "Есть проблемы, которые требуют внимания. Причины и действия описаны ниже."),
+        DriveVerdict.Notice => WithIncompleteNote(SmartLevel == DriveLevel.Good
             ? "Неисправностей SMART не обнаружено, но есть замечания. Причины и рекомендации описаны ниже."
-            : "Есть замечания. Причины и рекомендации описаны ниже.",
-        _ => InfoNote ?? "Недостаточно данных для оценки состояния накопителя.",
+            : "Есть замечания. Причины и рекомендации описаны ниже."),
+        _ => InfoNote ?? WithIncompleteNote("Недостаточно данных для оценки состояния накопителя."),
     };
+
+    /// <summary>Дополняет заключение сведениями о недостающих показателях, если данные неполные.</summary>
+    private string WithIncompleteNote(string conclusion)
+    {
+        if (!IsIncomplete)
+            return conclusion;
+
+        return MissingIndicators.Count > 0
+            ? $"{conclusion} Оценка неполная, нет данных: {string.Join(", ", MissingIndicators)}."
+            : $"{conclusion} Оценка неполная: часть показателей недоступна.";
+    }
 
     /// <summary>Список действий из проблем, без дублей.</summary>
     public IEnumerable<string> Actions =>
